When login cannot finish, callers can only ask whether it "failed", and that hides two cases they need to tell apart. If there is no saved account and no new account was requested, starting a login does nothing at all. No request is sent, nothing is flagged, and a screen polling for the result waits forever. Also, a rejected login with a stored account looks exactly like a failed attempt to create a new account. Callers should be able to learn which of these happened, so they can offer the right next step. Existing failure checks must keep answering as they do today.

The login flow is driven by polling. `StartLogin` sets up the API request, and `CheckLogin` is called repeatedly until the request is done. A failure leaves `ErrorLoginState` at `LOGIN_ERROR_STATE_NOTLOGIN`. The only public way to read that state is `IsLoginFailed`, which compares against that single value. The home screen probably relies on it to show a failure and nothing more.

In `StartLogin`, `ErrorLoginState` is reset to `LOGIN_ERROR_STATE_NONE`, and then there are two branches. If `AccountData[ 0 ]` holds a stored account, it logs in with it. Otherwise, if `newAccount` is set, it creates an auto account. There is no third branch. When nothing is stored and the plain `StartLogin()` is used, as the title scene does, no request starts, `isPlayingLogin` stays false, `CheckLogin` keeps returning false, and `IsLoginFailed` also returns false. The caller has no signal at all. That is the gap I want to close.

The second gap is in the failure branch of `CheckLogin`. It writes `LOGIN_ERROR_STATE_NOTLOGIN` no matter which request ran. A rejected stored account and a failed account creation call for different responses. The first might offer migration or support. The second is more like a network or server problem worth retrying. Right now the controller does not remember which request it started, so it cannot tell them apart.

My plan is to extend the existing integer state rather than add a separate callback or event. The class already models login outcomes as `LOGIN_ERROR_STATE_*` constants, and callers already poll. A callback would need a second notification path next to `CheckLogin` and would not fit how the scenes are written. I add two constants, `LOGIN_ERROR_STATE_NEWACCOUNT` (2) and `LOGIN_ERROR_STATE_NOACCOUNT` (3). I also add a private flag, `IsNewAccountLogin`, that records which kind of request is in flight. It is set to false in the stored-account branch and true in the new-account branch, just before each request is built.

When `CheckLogin` sees a finished, unsuccessful request, it picks `LOGIN_ERROR_STATE_NEWACCOUNT` if the flag is set and `LOGIN_ERROR_STATE_NOTLOGIN` otherwise. So the stored-account path gives exactly the value it gives today. `IsLoginFailed` is widened to return true for either of those two values. A failed account creation therefore still counts as a login failure, as it does now, and existing callers see no difference.

For the no-account case, I add a final branch to `StartLogin` that sets `LOGIN_ERROR_STATE_NOACCOUNT`. I deliberately leave this value out of `IsLoginFailed`. Today that situation makes `IsLoginFailed` return false, and treating it as a failure would suddenly show the failure path on screens that never expected it. Instead, callers get `IsNoAccount`, `IsNewAccountFailed`, and a plain `GetLoginErrorState` accessor for code that prefers to switch on the value.

One edge case needs care. If a new-account request is already running (`isPlayingLogin` true, `AccountData[ 0 ]` still null) and someone calls `StartLogin()` without the new-account flag, the new branch must not claim there is no account while creation is in progress. I guard it with `isPlayingLogin == false`. In that situation the state just stays at the `LOGIN_ERROR_STATE_NONE` written a few lines above. The flag keeps its true value, so when the running request fails it is still reported as an account-creation failure. Another edge is a success after an earlier failure. The success path does not touch `ErrorLoginState`, but every `StartLogin` that reaches the branches resets it first. `AccountData` is never null after `LoadAccountData`, so that reset always happens unless `CheckLogin` already reports a session.

Two examples. With no saved file, nothing stored on the device, and a call to `StartLogin()`: before, `ErrorLoginState` is 0, `isPlayingLogin` is false, and both `CheckLogin` and `IsLoginFailed` return false indefinitely. After, `ErrorLoginState` is 3, `IsNoAccount` returns true, and `IsLoginFailed` still returns false. With `StartLoginNewAccount()` where the server rejects the creation request: before, the state is 1 and `IsLoginFailed` is true. After, the state is 2, `IsLoginFailed` is still true, and `IsNewAccountFailed` is true.

Nothing else in the file needs to change. `ClearSession` does not reset the error state today, and I leave that alone, because changing it would alter what `IsLoginFailed` reports after a logout or data deletion. The stored file format, the cookies and the request parameters are untouched.

A test should pin down the following. The three starting situations map to the right states: stored account rejected gives 1, creation rejected gives 2, and nothing available without the new-account flag gives 3. `IsLoginFailed` is true for 1 and 2 but false for 3. A second `StartLogin()` during a running account creation leaves the state at 0 rather than 3.

@@ -12,6 +12,8 @@
     static private int ErrorLoginState                  = LOGIN_ERROR_STATE_NONE;
     
     static private string NewAccount                    = null;
+    
+    static private bool IsNewAccountLogin               = false;
 
     /*************************************************************************/
     public static string LoginID                        { get; set; }
@@ -40,10 +42,42 @@
     public const int LOGIN_ERROR_STATE_NONE             = 0;
     
     public const int LOGIN_ERROR_STATE_NOTLOGIN         = 1;
+    
+    public const int LOGIN_ERROR_STATE_NEWACCOUNT       = 2;
+    
+    public const int LOGIN_ERROR_STATE_NOACCOUNT        = 3;
 
     /*************************************************************************/
     public static bool IsLoginFailed(){
-        if( ErrorLoginState == LOGIN_ERROR_STATE_NOTLOGIN ){
+        if( ErrorLoginState == LOGIN_ERROR_STATE_NOTLOGIN ||
+            ErrorLoginState == LOGIN_ERROR_STATE_NEWACCOUNT ){
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 直近のログイン結果の状態を返す
+    /// </summary>
+    public static int GetLoginErrorState(){
+        return ErrorLoginState;
+    }
+
+    /// <summary>
+    /// 新規アカウントの作成に失敗したか確認する
+    /// </summary>
+    public static bool IsNewAccountFailed(){
+        if( ErrorLoginState == LOGIN_ERROR_STATE_NEWACCOUNT ){
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ログインに使えるアカウントが無かったか確認する
+    /// </summary>
+    public static bool IsNoAccount(){
+        if( ErrorLoginState == LOGIN_ERROR_STATE_NOACCOUNT ){
             return true;
         }
         return false;
@@ -97,7 +131,11 @@
 
                 SendNoahGUID();
             }else{
-                ErrorLoginState = LOGIN_ERROR_STATE_NOTLOGIN;
+                if( IsNewAccountLogin ){
+                    ErrorLoginState = LOGIN_ERROR_STATE_NEWACCOUNT;
+                }else{
+                    ErrorLoginState = LOGIN_ERROR_STATE_NOTLOGIN;
+                }
             }
             isPlayingLogin = false;
         }
@@ -133,6 +171,7 @@
             ErrorLoginState = LOGIN_ERROR_STATE_NONE;
             
             if( AccountData[ 0 ] != null ){
+                IsNewAccountLogin = false;
                 ConnectApiAccount.Init( Web.ApiUrl.API_ID.CONNECT_LOGIN, false, true, false );
                 ConnectApiAccount.SetConnectApiMode(false);
                 ConnectApiAccount.AddGetParam( "connect_app_id", ConnectPlatform.GetConnectAppId().ToString() );
@@ -143,6 +182,7 @@
             }
             else if(newAccount){
                 
+                IsNewAccountLogin = true;
                 if( NewAccount == null ){
                     NewAccount = ConnectPlatform.MakeAutoAccount();
                 }
@@ -157,6 +197,10 @@
                 ConnectApiAccount.SetCallbackRetry( CallbackRetryMakeNewAccount );
                 ConnectApiAccount.Start();
                 isPlayingLogin = true;
+            }
+            else if( isPlayingLogin == false ){
+                // 保存されたアカウントが無く 新規作成も指定されていない
+                ErrorLoginState = LOGIN_ERROR_STATE_NOACCOUNT;
             }
         }
     }
